Every selectable field is declared twice in the field page's view model: once as a list entry (GroupID, GroupName, list image) and again as a case in the switch that picks its logo. A doc comment even warns that the ids must be kept in step. If someone adds a field to the list but forgets the switch, or mistypes an id in one place, confirming that field saves it but leaves the previous logo showing, with no error. Each field should be declared in a single place, and the list, logo and behaviour should stay exactly as they are today.

Today the constructor fills FieldItems from a long object initializer with thirteen FieldItem entries, each giving a GroupID, a GroupName and an Image. Separately, CheckField is a switch over the same thirteen GroupID strings, and each case sets LogoIcon to a logo file. The doc comment on CheckField says outright that these ids must match the GroupID values in FieldItems. Nothing enforces that, so one fact about each field is spread across two places about forty lines apart.

The result of a mismatch is quiet. Suppose a fourteenth field is added to the list but its case is forgotten, or an id is typed "A007" in one place and "0007" in the other. Tapping the entry still shows the confirmation, still stores the id under "FieldID", and still navigates to "MainPage". But CheckField finds no case, so LogoIcon keeps whatever it had before, which may be the logo of a different field or nothing at all. On the next run the constructor reads the saved id back and hits the same missing case. Nothing throws and nothing is logged. The ids "0007" and "0008" sitting among the "A00x" ids make this kind of slip easy.

The fix I want is one table holding every field, with the list and the logo lookup both derived from it. Each row has four columns: GroupID, GroupName, the list Image, and the Logo. Most rows use a banner file in the list and a different logo file in the header, and "0" uses a different file for each, so the logo cannot simply be worked out from the image. It has to be its own column.

FieldItem is defined in the models and is probably bound by the page, so I do not want to add a Logo property to it or change what the list shows. Instead I will add a small private nested class, FieldDefinition, with four get-only properties set by a constructor. A private static readonly array of these, Fields, becomes the single declaration. Keeping the type private means nothing outside the view model changes: FieldItems is still an ObservableCollection of FieldItem, ItemTappedCmd still takes a FieldItem, and LogoIcon is still a string.

I considered two alternatives. One is a Dictionary from GroupID to logo, built next to the list. That still keeps name and image in one place and logo in another, so it only moves the duplication. The other is to keep the FieldItems initializer and have CheckField search FieldItems. That fails for two reasons: FieldItem has no logo to return, and CheckField runs in the constructor before FieldItems is assigned, so the search would see null. A static table avoids the ordering problem completely. Static initializers run before any instance constructor, so Fields is ready by the time the constructor calls CheckField(id) on its first lines.

I will write the rows with a positional constructor, one row per line, and explain the column order in the doc comment above the table. A four-property object initializer per row would be clearer field by field, but it would make the table about as long as what it replaces and hide the point that each field is now one line. I will copy the rows in the current list order, since the order of Fields is the order users see, and copy each row's Image from its list entry and its Logo from its switch case. Rows "A006" and "A007" share both files, and "A009" uses the same file for image and logo. The table allows both without needing a comment per case.

With the table in place, FieldItems is built by projecting Fields through Select into new FieldItem objects that carry GroupID, GroupName and Image, passed to the ObservableCollection constructor that takes an IEnumerable. That needs System.Linq, which the file does not yet import, so I will add the using. Each entry carries exactly the three values it carries now, in the same order, and the collection is assigned once in the constructor as before.

CheckField shrinks to a FirstOrDefault over Fields comparing GroupID with ==, and sets LogoIcon only when a row is found. Equality on strings is ordinal, which is what a switch on a string does, so each id matches the same row its case matched. The rule that an unknown id leaves LogoIcon unchanged is kept deliberately: the constructor relies on it when Preferences.Get returns its default "" on a first run. A null id would also match nothing, because every GroupID in the table is non-null, just as a switch on null falls through every case.

Two examples. A saved "FieldID" of "A002": the switch sets LogoIcon to the A002 _Logo file, and the list entry shows the A002 _Banner file. Under the table, FirstOrDefault finds the A002 row, whose Logo column holds that same _Logo file and whose Image column holds that same _Banner file, so both results are identical. With nothing saved, id is "": no case matches today and LogoIcon stays null. Under the table no row has GroupID "", field is null, the if is skipped, and LogoIcon stays null. Tapping the "個人使用" entry and confirming still stores "0" and sets LogoIcon to the white logo file that case "0" names today.

The tap command needs no code change. It still tests field.GroupID == "0" for its special confirmation text, and it still saves the id, calls CheckField and then navigates, in that order. The note saying "0" is the one entry treated specially currently sits inside the initializer I am replacing. I will move it to the table's doc comment so it stays next to that row.

Several comments become false and need fixing. The header comment gains a sentence saying fields are declared once. The constructor comment about the default id now refers to matching no GroupID in Fields instead of no case. CheckField's summary no longer needs to warn about keeping ids in step; instead it describes the lookup and the unchanged-on-miss rule. The per-case remarks about which rows use _Logo versus _Banner files, and which rows share files, move into the table's summary in a general form.

One edge case is new. A table can hold two rows with the same GroupID, which a switch would have refused to compile. FirstOrDefault would then pick the first such row, while both would appear in the list. That is a data mistake of the same kind as before, but far easier to spot when the rows sit on adjacent lines. I will not add a runtime check for it, because that would add behaviour the task does not ask for.

For tests, I would pin down that FieldItems has thirteen entries in the current order with unchanged GroupID, GroupName and Image values. I would check that for every GroupID, CheckField, reached through the constructor with a saved preference or through a confirmed tap, produces the same LogoIcon string the switch produces today, including "0" mapping to the white logo rather than its list image. I would also check that an empty or unknown id leaves LogoIcon null on a fresh instance.

@@ -3,11 +3,14 @@
  * is stored under the Preferences key "FieldID". The constructor reads it back and passes it to
  * CheckField, which sets LogoIcon, so the choice carries over between runs. Tapping a list entry
  * asks for confirmation, then saves the id, updates the logo and navigates to "MainPage".
+ * Every field is declared once, in the Fields table, which supplies both the list entries and
+ * the logo CheckField applies, so the two cannot drift apart.
  */
 using Xamarin.Forms;
 using RentaVik.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Commands;
 using Prism.Navigation;
 using RentaVik.Resources;
@@ -43,101 +46,51 @@
         public DelegateCommand<FieldItem> ItemTappedCmd { get; }
         #endregion
 
+        #region ----- Fields -----
+        /// <summary>
+        /// The only place a field is declared. Columns are GroupID, GroupName, the Image shown in
+        /// the list, and the logo CheckField applies once the field is chosen. Rows appear in the
+        /// list in this order. The logo is not always the list image: for "0" they are different
+        /// files, and from A002 on most rows use a _Logo file instead of the _Banner file shown in
+        /// the list. Rows may share files, as A006 and A007 do.
+        /// GroupID "0" is the one row the tap command treats specially: it gets its own
+        /// confirmation text.
+        /// </summary>
+        private static readonly FieldDefinition[] Fields =
+        {
+            new FieldDefinition("0", "個人使用", "RentaVik_Logo.png", "RentaVik_Logo_White.png"),
+            new FieldDefinition("000601", "示範場域一", "RentaVik_Hansheng_Logo_Banner.png", "RentaVik_Hansheng_Logo_Banner.png"),
+            new FieldDefinition("A001", "示範場域二", "RentaVik_Yongcui_Logo_Banner.png", "RentaVik_Yongcui_Logo_Banner.png"),
+            new FieldDefinition("A002", "示範場域三", "LanteVio_Banner.png", "LanteVio_Logo.png"),
+            new FieldDefinition("A003", "示範場域四", "DALSALIO_Banner.png", "DALSALIO_Logo.png"),
+            new FieldDefinition("A004", "示範場域五", "ZENRELIX_Banner.png", "ZENRELIX_Logo.png"),
+            new FieldDefinition("A005", "示範場域六", "WELBENOR_Banner.png", "WELBENOR_Logo.png"),
+            new FieldDefinition("0007", "示範場域七", "LORVORA_Banner.png", "LORVORA_Logo.png"),
+            new FieldDefinition("0008", "示範場域八", "PririLin_Banner.png", "PririLin_Logo.png"),
+            new FieldDefinition("A006", "示範場域九", "LORROREN_Banner.png", "LORROREN_Logo.png"),
+            new FieldDefinition("A007", "示範場域十", "LORROREN_Banner.png", "LORROREN_Logo.png"),
+            new FieldDefinition("A008", "示範場域十一", "TALLEFEN_Banner.png", "TALLEFEN_Logo.png"),
+            new FieldDefinition("A009", "示範場域十二", "PribeFen_Logo_Banner.png", "PribeFen_Logo_Banner.png"),
+        };
+        #endregion
+
         public FieldPageViewModel(INavigationService navigationService)
            : base(navigationService)
         {
             _navigationService = navigationService;
             // When no choice has been saved, Get returns the supplied default, which matches no
-            // case in CheckField, so LogoIcon stays unset until a field is confirmed.
+            // GroupID in Fields, so LogoIcon stays unset until a field is confirmed.
             var id = Preferences.Get("FieldID", "");
             CheckField(id);
 
-            // Entries appear in this order. Image is what the list shows for each entry, while the
-            // header logo comes from CheckField and is not always the same file.
-            FieldItems = new ObservableCollection<FieldItem>
+            // The list is built from Fields, in the same order. Each entry carries only GroupID,
+            // GroupName and the Image the list shows; the header logo comes from CheckField.
+            FieldItems = new ObservableCollection<FieldItem>(Fields.Select(f => new FieldItem
             {
-                new FieldItem
-                {
-                    // GroupID "0" is the one entry the tap command treats specially: it gets its
-                    // own confirmation text.
-                    GroupID = "0",
-                    GroupName = "個人使用",
-                    Image = "RentaVik_Logo.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "000601",
-                    GroupName = "示範場域一",
-                    Image = "RentaVik_Hansheng_Logo_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A001",
-                    GroupName = "示範場域二",
-                    Image = "RentaVik_Yongcui_Logo_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A002",
-                    GroupName = "示範場域三",
-                    Image = "LanteVio_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A003",
-                    GroupName = "示範場域四",
-                    Image = "DALSALIO_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A004",
-                    GroupName = "示範場域五",
-                    Image = "ZENRELIX_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A005",
-                    GroupName = "示範場域六",
-                    Image = "WELBENOR_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "0007",
-                    GroupName = "示範場域七",
-                    Image = "LORVORA_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "0008",
-                    GroupName = "示範場域八",
-                    Image = "PririLin_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A006",
-                    GroupName = "示範場域九",
-                    Image = "LORROREN_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A007",
-                    GroupName = "示範場域十",
-                    Image = "LORROREN_Banner.png",
-                },
-                new FieldItem
-                {
-                    GroupID = "A008",
-                    GroupName = "示範場域十一",
-                    Image = "TALLEFEN_Banner.png",
-                },
-                                new FieldItem
-                {
-                    GroupID = "A009",
-                    GroupName = "示範場域十二",
-                    Image = "PribeFen_Logo_Banner.png",
-                },
-                
-            };
+                GroupID = f.GroupID,
+                GroupName = f.GroupName,
+                Image = f.Image,
+            }));
 
             //Event of field Tapped
             ItemTappedCmd = new DelegateCommand<FieldItem>(async field =>
@@ -169,59 +122,35 @@
             });
         }
         /// <summary>
-        /// Maps a GroupID to its logo. These ids must match the GroupID values in FieldItems, and
-        /// an id with no case leaves LogoIcon unchanged. The logo here can differ from the list's
-        /// Image: for "0", the list shows RentaVik_Logo.png but the logo becomes RentaVik_Logo_White.png.
+        /// Sets LogoIcon to the logo of the row in Fields whose GroupID equals id. An id with no
+        /// row leaves LogoIcon unchanged.
         /// </summary>
         private void CheckField(string id)
         {
-            switch (id)
+            var field = Fields.FirstOrDefault(f => f.GroupID == id);
+            if (field != null)
             {
-                case "0":
-                    LogoIcon = "RentaVik_Logo_White.png"; 
-                    break;
-                case "000601":
-                    LogoIcon = "RentaVik_Hansheng_Logo_Banner.png";
-                    break;
-                case "A001":
-                    LogoIcon = "RentaVik_Yongcui_Logo_Banner.png"; 
-                    break;
-                case "A002":
-                    // From A002 on, most entries use a _Logo file here instead of the _Banner file
-                    // shown in the list.
-                    LogoIcon = "LanteVio_Logo.png";
-                    break;
-                case "A003":
-                    LogoIcon = "DALSALIO_Logo.png"; 
-                    break;
-                case "A004":
-                    LogoIcon = "ZENRELIX_Logo.png";
-                    break;
-                case "A005":
-                    LogoIcon = "WELBENOR_Logo.png"; 
-                    break;
-                case "0007":
-                    LogoIcon = "LORVORA_Logo.png";
-                    break;
-                case "0008":
-                    LogoIcon = "PririLin_Logo.png"; 
-                    break;
-                case "A006":
-                    // A006 and A007 share both their list image and their logo.
-                    LogoIcon = "LORROREN_Logo.png"; 
-                    break;
-                case "A007":
-                    LogoIcon = "LORROREN_Logo.png";
-                    break;
-                case "A008":
-                    LogoIcon = "TALLEFEN_Logo.png";
-                    break;
-                case "A009":
-                    // A009 uses the same banner file for its logo as for its list entry.
-                    LogoIcon = "PribeFen_Logo_Banner.png";
-                    break;
-               
+                LogoIcon = field.Logo;
             }
+        }
+
+        /// <summary>
+        /// One row of Fields. Kept private: the list still binds to FieldItem.
+        /// </summary>
+        private class FieldDefinition
+        {
+            public FieldDefinition(string groupID, string groupName, string image, string logo)
+            {
+                GroupID = groupID;
+                GroupName = groupName;
+                Image = image;
+                Logo = logo;
+            }
+
+            public string GroupID { get; }
+            public string GroupName { get; }
+            public string Image { get; }
+            public string Logo { get; }
         }
     }
 }
